Vector3i can only answer questions about single cells. It gives the upper corner of two positions but not the lower one, and offers only the six axis neighbours, so any script that works on a block of cells has to write its own corner sorting and triple loop. I want the type to handle boxes of cells itself: both corners, size, membership, pulling a cell inside, and walking every cell of a box, of a cube around a cell, or of a world-space Bounds. Corners should work in any order, negative coordinates included. Existing members must behave as they do now.

Vector3i is the type the game uses for block and cell coordinates, yet what it offers for more than one cell is thin. Max joins two positions into their upper corner, and there is no counterpart for the lower corner. The directions array covers the six axis neighbours, which is enough for a question like the one IronMeshBlock asks, whether any adjacent block is solid, but it does not reach diagonal cells or anything further out. Everything between one cell and a whole region is left to the caller.

That gap matters because region code is easy to get subtly wrong. GameInitializer already folds chunk positions with Max and then adds Vector3i.one to get a size, which is the inclusive-corner rule written out by hand and is right only when the lowest position is zero. The explosive and trap scripts probably contain loops of their own around a centre, though that still has to be checked. Each such place must decide again whether the far corner counts and what happens when the corners come in the wrong order.

I want one convention, stated once on the type: a box is given by any two opposite corners, and both corners belong to it. Inclusive corners suit integer cells, because a box of one cell is simply the same position twice, and no caller has to invent a cell just past the end. The cost is that someone holding an exclusive size has to subtract one before using it as a corner. I accept that, since Max already returns an actual occupied corner and not one past it.

The base is a component-wise Min beside Max. From those two, Clamp follows by sorting the corners and limiting each component, and InBox can then be defined as the cell being equal to its own clamped value. I prefer this to six comparisons in InBox, because the corner sorting then lives in Clamp and the two cannot disagree about which cells belong. BoxSize is the sorted difference plus one on each axis, so it counts cells and not the distance between corners.

For walking, I use an iterator returning IEnumerable of Vector3i, which needs System.Collections.Generic. The alternative in the spirit of directions would be to return an array, but an array for a large box would allocate room for every cell even when the caller stops at the first match. The iterator allocates one small object and produces cells on demand. A very hot loop may still want to be written by hand, and nothing prevents that. The order is fixed with x outermost and z innermost, and the comment says so, because placing or destroying blocks can depend on order.

Take the corners (2, 0, 1) and (0, 0, 0). Today Max gives (2, 0, 1) and the type has nothing that gives the other end, so the caller sorts and loops alone. With the new members, Min gives (0, 0, 0), BoxSize gives (3, 1, 2), and Box yields six cells, beginning (0, 0, 0), (0, 0, 1), (1, 0, 0) and ending at (2, 0, 1). Swapping the two arguments gives exactly the same sequence. Clamp of (3, -1, 0) to that box is (2, 0, 0), so InBox is false for (3, -1, 0) and true for (2, 0, 0).

The cube around a cell is the second common shape. For a centre of (5, 5, 5), adding each entry of directions today reaches only the six axis neighbours. Around with a radius of 1 walks from (4, 4, 4) to (6, 6, 6), which is 27 cells with the centre included. I keep the centre in, since an explosion or a light wants it and a caller who does not can skip it with one comparison. Because corners are sorted, a radius of -1 behaves like 1; that falls out of the convention, and I state it in the comment so it does not look like an accident.

World-space volumes need care with rounding. CellsIn passes both ends of a Bounds through Floor, the method that finds the cell holding a point. For a Bounds from (-0.5, 0.2, 0.2) to (0.5, 0.8, 0.8) that gives the corners (-1, 0, 0) and (0, 0, 0), hence two cells. An int cast would turn both ends into (0, 0, 0) and lose the cell on the negative side. An upper face lying exactly on a border, such as x = 1, floors to 1 and takes in the next layer. I leave that as a documented rule and do not shave off an epsilon, because a guessed tolerance would be wrong at some scale.

Nothing existing needs to change. The body of Max and the contents of directions stay as they are, and all the new names are additions, so scripts calling Floor, Max or Vector3i.one compile and behave as before. One limit remains: a box whose upper corner sits at int.MaxValue on some axis would never finish walking, since the counter wraps. Map coordinates are nowhere near that, so I do not add code for it.

Tests should pin down the convention more than the arithmetic. Two equal corners yield exactly one cell and a size of (1, 1, 1). Reversed and mixed corners yield the same cells in the same order as sorted ones. Every cell from Box satisfies InBox for the same corners, and the number of cells equals the product of the components of BoxSize. A box crossing zero, the Bounds example above, and a radius of 0 giving only the centre complete the set.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Integer 3D vector: block and cell coordinates.
+/// A box of cells is given by any two opposite corners; both corners belong to it.
 /// </summary>
 [Serializable]
 public struct Vector3i
@@ -20,6 +22,7 @@
 
 	/// <summary>
 	/// The six axis neighbours.
+	/// <see cref="Around"/> reaches the diagonal ones as well.
 	/// </summary>
 	public static readonly Vector3i[] directions = new Vector3i[] {
 		left, right,
@@ -40,11 +43,28 @@
 	}
 
 	/// <summary>
+	/// True when this cell belongs to the box with the corners a and b.
+	/// </summary>
+	public bool InBox(Vector3i a, Vector3i b)
+	{
+		return this == Clamp(this, a, b);
+	}
+
+	/// <summary>
 	/// The cell that holds the point.
 	/// </summary>
 	public static Vector3i Floor(Vector3 v)
 	{
 		return new Vector3i(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y), Mathf.FloorToInt(v.z));
+	}
+
+	/// <summary>
+	/// Walks the cells that the bounds reach into.
+	/// An upper face lying exactly on a cell border takes in the next cells too.
+	/// </summary>
+	public static IEnumerable<Vector3i> CellsIn(Bounds bounds)
+	{
+		return Box(Floor(bounds.min), Floor(bounds.max));
 	}
 
 	/// <summary>
@@ -58,6 +78,50 @@
 	public static Vector3i Max(Vector3i a, Vector3i b)
 	{
 		return new Vector3i(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y), Mathf.Max(a.z, b.z));
+	}
+
+	public static Vector3i Min(Vector3i a, Vector3i b)
+	{
+		return new Vector3i(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Min(a.z, b.z));
+	}
+
+	/// <summary>
+	/// The cell of the box with the corners a and b that is nearest to v.
+	/// </summary>
+	public static Vector3i Clamp(Vector3i v, Vector3i a, Vector3i b)
+	{
+		return Max(Min(a, b), Min(v, Max(a, b)));
+	}
+
+	/// <summary>
+	/// How many cells the box with the corners a and b has along each axis.
+	/// </summary>
+	public static Vector3i BoxSize(Vector3i a, Vector3i b)
+	{
+		return Max(a, b) - Min(a, b) + one;
+	}
+
+	/// <summary>
+	/// Walks every cell of the box with the corners a and b, from the lowest corner up:
+	/// z changes fastest, x slowest.
+	/// </summary>
+	public static IEnumerable<Vector3i> Box(Vector3i a, Vector3i b)
+	{
+		Vector3i min = Min(a, b);
+		Vector3i max = Max(a, b);
+		for (int x = min.x; x <= max.x; x++)
+			for (int y = min.y; y <= max.y; y++)
+				for (int z = min.z; z <= max.z; z++)
+					yield return new Vector3i(x, y, z);
+	}
+
+	/// <summary>
+	/// Walks the cube of cells around the center, the center included.
+	/// The sign of the radius does not matter.
+	/// </summary>
+	public static IEnumerable<Vector3i> Around(Vector3i center, int radius)
+	{
+		return Box(center - one * radius, center + one * radius);
 	}
 
 	public static Vector3i operator +(Vector3i a, Vector3i b) { return new Vector3i(a.x + b.x, a.y + b.y, a.z + b.z); }
